A booster bit only looks right if nothing about it changes once it is on display. Giving it a new value leaves the label at the position worked out for the old number. Giving it a new graphic keeps the previous graphic's size and label position, and if the token is flashing, the new graphic sits there steady. Once PrepForDisplay has run, the token should stay fitted and centred through later value and graphic changes, and a flash should carry on over a swap for its remaining time. Collecting a flashing token should end its flash. Tokens changed only before PrepForDisplay must behave as today.

The token is made of three things that have to agree: a rectangle, a graphic inside it, and a value label on top. PrepForDisplay is where they are brought into agreement. It copies the graphic's width and height to the rectangle and works out the label's location from the graphic's size and the label's size. That is a one-time calculation, but two of its inputs can change later through public methods, and neither of those methods does anything about it.

ChangeValue is the simpler case. It stores the number and calls SetText on the label, and that is all. Take a 100x60 graphic with a 20x10 label, the example already given in the comment: PrepForDisplay puts the label at (40, 25). If a later value makes the label 30 wide, the centred position is (35, 25), yet the label stays at (40, 25), so it sits five units to the right of where it belongs. With the new behaviour ChangeValue recalculates the location after setting the text and the label lands at (35, 25).

SetCollectionColor has the same gap with more consequences. It records the colour and hands the graphic to SetGraphic, which disposes the old one and reparents the new one. The rectangle keeps its old size. If a 120x80 graphic replaces the 100x60 one after preparation, the rectangle remains 100x60 and the 20x10 label remains at (40, 25). Under the new lines the rectangle becomes 120x80 and the label goes to (50, 35). Since the rectangle is what receives the press, its size probably matters for input as well as for looks.

The third gap is in flashing. Flash starts the graphic that is current at the time, and the timer's callback stops whatever _graphic refers to when it fires. If the graphic is swapped between those two moments, the one that was flashing is disposed and the new one is never started. The token goes steady early, and then FlashSeconds after the Flash call the callback stops a graphic that was never told to flash. So the timer already follows the swap correctly, and only the start is missing.

For that I need to know whether a flash is in progress. I could infer it from _flashTimer being non-null, but the field still holds the timer after it has fired, so it would report a flash that is over. Clearing the field inside the callback is possible, but it would drop the reference to a timer that currently still gets disposed later, and I do not want to rely on a fired timer needing no disposal. A separate _flashing flag says exactly what I mean: it becomes true in Flash and false when the flash ends.

SetGraphic is the right place to restart the flash, because it is the one point where a graphic becomes the current one. After reparenting, it starts the new graphic if _flashing is set. The timer is left alone. If a swap comes half a second into the two seconds that FlashSeconds allows, the new graphic flashes for the remaining one and a half. Calling Flash again from the swap would be shorter to write, but it would count a fresh two seconds from the swap, and that lengthens a flash nobody asked to lengthen. On the first call, made from the constructor, the flag is still false, so nothing starts.

For the layout I want the same arithmetic in one place, used by all three callers. I split PrepForDisplay's body in two: one method that sizes the rectangle and then centres the label, and one that only centres the label. A value change needs just the second. The rectangle's size does not depend on the number, so writing its width and height again on every value change would be needless, and it would override a size that an owner may have set deliberately.

The refit must not begin too early. The factory builds a token and can give a green one the purple graphic through SetCollectionColor, probably well before anyone prepares it for display. If that call already sized the rectangle, a caller that reads or sets the rectangle before PrepForDisplay would see something different from today. So a _prepared flag is set by PrepForDisplay, and the setters refit only when it is true. Before that point they do exactly what they do now, and PrepForDisplay still performs the same three assignments in the same order.

The alternative is to ask every caller to run PrepForDisplay again after a change. It would work for size and position, since the method can be repeated safely. But it leaves the rule unwritten and easy to forget, and it does nothing for the flash. The token owns the relation between its parts, so the token should maintain it.

One thing to accept knowingly is that a swap after preparation writes the rectangle's width and height. If some screen resizes the rectangle itself between preparing and swapping, its size would be replaced by the new graphic's. I think that is the right default, since the old size belonged to a graphic that is gone, but it still has to be checked against the code that places these tokens. I do not touch the rectangle's location, so a graphic of another size probably grows or shrinks from its existing corner.

Collect belongs to the same piece of work because it is the other way a flash can be overtaken. Today it disables and hides the rectangle but leaves the timer running and the graphic flashing out of sight. With a flag that claims a flash is in progress, leaving it set on a collected token would be misleading, and a later swap would start another hidden graphic flashing. So Collect cancels the timer and ends the flash after hiding the rectangle and before raising Collected. Handlers then find the token both gone and still, and hiding first means the change in the graphic is not seen.

Cancelling the timer now happens in Flash, Collect and Dispose, so it gets its own small method that disposes the timer and clears the field. That also prevents Dispose from disposing a second time a timer Collect has already released. Dispose should only cancel the timer and not call StopFlashing: its owner may already have torn down the sprites by then, and today's Dispose does not talk to the graphic, so I keep it that way. A second Flash still replaces the first timer and counts from the later call.

Tests should pin the numbers above with fake sprites: prepare at 100x60 with a 20x10 label, widen the label through a value change and expect (35, 25) with the rectangle untouched; from the same start, with the label still 20x10, swap to 120x80 and expect a 120x80 rectangle and the label at (50, 35). The same two calls made before PrepForDisplay should leave the rectangle's size and the label's location unset, which protects what the factory relies on.

For flashing, a test with a controllable timer should swap during a flash and expect the new graphic to be started once, no second timer to be created, and the new graphic to be stopped when the original timer fires. Swapping after that point should not start anything. Collecting during a flash should dispose the timer and stop the graphic before Collected is raised, while collecting a token that is not flashing should make no StopFlashing call. A final case calls Flash twice and checks that the first timer is disposed, since that behaviour has to survive the move into the shared method.

@@ -3,8 +3,11 @@
  * rectangle starts hidden; Appear shows it and raises Appeared, and EnableCollection enables it so
  * that a press collects it. Collecting happens only once: it hides the token and reports its
  * collection colour and value. The graphic is swapped for another when the collection colour
- * changes, and Flash makes it flash for a fixed time through an activity timer. Dispose releases
- * the timer, the press handler and the rectangle.
+ * changes, and Flash makes it flash for a fixed time through an activity timer. Both the value and
+ * the graphic may change while the token is on display: once PrepForDisplay has run, a new value is
+ * centred again and a new graphic resizes the rectangle, and a graphic swapped in during a flash
+ * takes over the rest of that flash. Collecting ends a running flash. Dispose releases the timer,
+ * the press handler and the rectangle.
  */
 using System;
 using Lanvania.Common;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// A reward token: its graphic and value label in a rectangle, hidden until it appears. Once collection is
-    /// enabled, pressing it collects it; flashing lasts FlashSeconds of activity time.
+    /// enabled, pressing it collects it; flashing lasts FlashSeconds of activity time, or until it is collected.
+    /// After PrepForDisplay it keeps its size and label position fitted to the current graphic and value.
     /// </summary>
     public class BoosterBit : IBoosterBit
     {
@@ -32,6 +36,16 @@
         private readonly ILogger _logger;
         private IGraphic _graphic;
         private ITimer _flashTimer;
+        /// <summary>
+        /// True from Flash until the flash ends. The timer field cannot tell this, because it still
+        /// holds the timer after it has fired.
+        /// </summary>
+        private bool _flashing;
+        /// <summary>
+        /// Set by PrepForDisplay. Until then a new value or graphic leaves the rectangle's size and
+        /// the label's position alone.
+        /// </summary>
+        private bool _prepared;
         /// <summary>
         /// Set by the first Collect, so later presses or calls neither log nor raise Collected
         /// again.
@@ -76,25 +90,52 @@
             if (_graphic != null) _graphic.Dispose();
             _graphic = graphic;
             _graphic.ChangeParentTo(_rectangle, false);
+            // During a flash the replacement has to be started too. The running timer is left alone:
+            // it stops whichever graphic is current when it fires, so the flash keeps its length.
+            if (_flashing) _graphic.StartFlashing();
         }
 
         public void SetCollectionColor(BoosterBitColor color, IGraphic graphic)
         {
             CollectionColor = color;
             SetGraphic(graphic);
+            // The new graphic may have another size than the one the token was prepared with.
+            if (_prepared) FitToGraphic();
         }
 
         public void ChangeValue(int newValue)
         {
             Value = newValue;
             _valueText.SetText(newValue.ToString());
-        }
-
-        /// <summary>Sizes the rectangle to its graphic and centres the value label on it.</summary>
+            // Another number can have another width, which would leave the label off centre. The
+            // rectangle's size does not depend on the value.
+            if (_prepared) CentreValueText();
+        }
+
+        /// <summary>
+        /// Sizes the rectangle to its graphic and centres the value label on it. From then on a new
+        /// value or graphic is fitted in the same way as it arrives.
+        /// </summary>
         public void PrepForDisplay()
+        {
+            _prepared = true;
+            FitToGraphic();
+        }
+
+        /// <summary>Gives the rectangle the size of the current graphic and centres the label.</summary>
+        private void FitToGraphic()
         {
             _rectangle.Width = _graphic.Width;
             _rectangle.Height = _graphic.Height;
+            CentreValueText();
+        }
+
+        /// <summary>
+        /// Centres the value label on the current graphic, using the size the label has for the text
+        /// it holds at the time of the call.
+        /// </summary>
+        private void CentreValueText()
+        {
             // Example: a 100x60 graphic with a 20x10 label puts the label at (40, 25).
             _valueText.Location = new Point((_graphic.Width - _valueText.Width) / 2, (_graphic.Height - _valueText.Height) / 2);
         }
@@ -115,8 +156,25 @@
             _graphic.StartFlashing();
             // A second Flash before the first timer fires disposes that timer and starts a new one
             // counted from this call.
-            if (_flashTimer != null) _flashTimer.Dispose();
-            _flashTimer = _activityTimerFactory.Create(() => _graphic.StopFlashing(), FlashSeconds, false);
+            CancelFlashTimer();
+            _flashing = true;
+            _flashTimer = _activityTimerFactory.Create(() => EndFlash(), FlashSeconds, false);
+        }
+
+        /// <summary>Stops the current graphic, which need not be the one the flash began with.</summary>
+        private void EndFlash()
+        {
+            if (!_flashing) return;
+            _flashing = false;
+            _graphic.StopFlashing();
+        }
+
+        /// <summary>Releases the flash timer, if any, without touching the graphic.</summary>
+        private void CancelFlashTimer()
+        {
+            if (_flashTimer == null) return;
+            _flashTimer.Dispose();
+            _flashTimer = null;
         }
 
         private void OnPressed(object sender, PressEventArgs e)
@@ -129,17 +187,20 @@
         {
             if (_collected) return;
             _collected = true;
-            // The rectangle is disabled and hidden before Collected is raised, so handlers already
-            // see it gone.
+            // The rectangle is disabled and hidden, and a running flash ended, before Collected is
+            // raised, so handlers already see it gone. Hiding comes first, so the end of the flash
+            // does not show.
             _rectangle.Disable();
             _rectangle.Visible = false;
+            CancelFlashTimer();
+            EndFlash();
             _logger.Debug("Booster bit collected: " + CollectionColor + " " + Value + " at " + _inputManager.PointerLocation);
             Collected.RaiseEvent(this, new BoosterBitCollectedEventArgs { Color = CollectionColor, Value = Value });
         }
 
         public void Dispose()
         {
-            if (_flashTimer != null) _flashTimer.Dispose();
+            CancelFlashTimer();
             _rectangle.Pressed -= OnPressed;
             _rectangle.Dispose();
         }
